When a boat is wrecked, the crash sound is cut off almost at once. A rock crash plays its clip and destroys the boat in the same frame. In a fast boat-on-boat crash, the promised two-second delay is undone because the other boat's own callback destroys this one immediately. A boat taken by a tentacle plays no sound at all.

Worse, a boat that touches two rocks or triggers in the same physics step is reported lost twice. A doomed boat can also still be caught or clicked.

A wreck should be counted exactly once per boat, its sound should play to the end, and the boat should be out of play from that moment.

Today every way of losing a boat handles its own sound, destruction and bookkeeping, each in its own branch. The rock branch calls PlaySound("CrashRock"), then Destroy(gameObject), then stageControl.DestroyedBoat() and Pontuacao.BoatDestroyed(). The AudioSource belongs to the destroyed object, so the clip dies at the end of the frame.

The tentacle branch destroys the boat and reports the loss but never calls PlaySound, although PlaySound has a "Tentacle" case. The fast boat-crash branch plays "CrashBoat", calls Destroy(col.gameObject) and Destroy(gameObject, 2), and reports one loss. Its comment claims the 2 s delay lets the crash sound play. But the other boat receives the same OnCollisionEnter2D and calls Destroy on this boat with no delay, so both clips are cut together.

The counting flaw comes from the same layout. Nothing records that a boat is already finished. Destroy only takes effect at the end of the frame, and Unity can queue several contacts or triggers for one body in a single physics step. Take a boat that grazes two rocks at once. Today it runs the rock branch twice: two PlaySound calls, two Destroy calls, two DestroyedBoat calls and two BoatDestroyed calls. That is one boat and two losses on the score. The same holds for a rock and a tentacle in the same step.

There is also a window in which a doomed boat is still live. The whirlpool branch can catch it and start CaughtInWhirlpool on it. GetClick, which checks isClickable, can still select it.

I want one place that ends a boat, guarded by a flag set on the first call. A new private isWrecked field and a Wreck(sfxName) method do that. Wreck returns at once if the flag is already set. Otherwise it sets the flag, clears isClickable and stops all coroutines, so a boat held by a whirlpool is never released or made trap-immune again. It also detaches the boat from any parent, calls boat.Parou() (the same stop call the whirlpool capture already makes) and disables the Selecionado component.

Next, Wreck zeroes the Rigidbody2D's velocity and angular velocity and sets simulated to false, which takes every collider on the body out of physics. It then disables every renderer in the boat's hierarchy and stops the feedback source. Only after that does it call PlaySound(sfxName) and Destroy(gameObject, delay), where the delay is the playing clip's length, or zero if nothing is playing. Finally it reports the loss through Pontuacao.BoatDestroyed() and stageControl.DestroyedBoat().

I considered the lighter route of playing the clip with AudioSource.PlayClipAtPoint and destroying the boat immediately. That would fix the sound but not the double count. It would also drop whatever spatial or volume settings the boat's own source carries. Keeping the object alive but hidden and unsimulated lets the existing source finish the clip, and the flag closes the counting hole.

I also considered simply lengthening the Destroy delays in each branch. That leaves a visible boat that can still collide and be caught, and it multiplies the places that can double-report.

The guards then sit at each entry point. Update returns early when isWrecked is set. Otherwise a boat still spinning at the moment of the wreck could have its crash clip swapped for soundEffect[0] by the idle logic. OnTriggerEnter2D and OnCollisionEnter2D return early when the flag is set, which absorbs the extra contacts queued in the same step.

PlayFeedbackSound also returns early on a wrecked boat. Its "LetGo", "Docked" and "DangerZone" cues all replace the clip on the main source, and a "DangerZone" cue arriving during the crash would loop over it. I am updating its summary to say a wrecked boat plays no cues.

The tentacle branch becomes Wreck("Tentacle"), then the existing print of Pontuacao.barcosDestruidos, then GotBoat() on the tentacle. The boat is therefore counted before the print, as today, and it now plays the tentacle clip that PlaySound already maps to soundEffect[2]. The rock branch becomes Wreck("CrashRock").

For the fast boat crash, this boat takes the other's BoatController, wrecks itself with "CrashBoat" and wrecks the other with "CrashBoat". If a "Boat"-tagged object lacks a BoatController, it falls back to the old Destroy(col.gameObject), so such an object is still removed. Calling the private Wreck on another instance of the same class is legal in C#.

Here is a concrete fast crash between boats A and B. Today, A's callback destroys B, schedules A for 2 s and reports one loss. B's callback destroys A now, schedules B and reports one loss. The total is two losses and no audible crash. With the new lines, A's callback wrecks A and B and reports two losses. B's callback finds B wrecked and returns. The total is still two, and both clips play to the end on hidden boats.

Take the two-rock graze again. Today it yields two losses. Now it yields one loss and one full "CrashRock" clip.

In a gentle bump, neither boat is wrecked. The heading reversal and the grava and terminou flags run exactly as before, and each side still reverses the other once. I am rewording both comments in that region so they describe the new flow.

One ordering detail changes. Wreck always calls Pontuacao.BoatDestroyed() before stageControl.DestroyedBoat(). That matches the tentacle branch but swaps the rock branch's old order. It probably does not matter, since the two look like independent tallies, but it is worth checking.

Also, the wrecked object now lives for one clip length instead of vanishing at the end of the frame. If StageOneController counts the remaining boats by searching the scene, it should probably be checked that it ignores a hidden boat for that long. The boat-crash path already kept an object alive for up to 2 s, so this is probably tolerated.

A test should pin these points. A boat touching two rock colliders in one step changes Pontuacao by exactly one. A fast crash changes it by exactly two regardless of callback order. A wrecked boat's isClickable is false and its whirlpool coroutine no longer releases it. The object is destroyed only after the crash clip's length.

@@ -10,6 +10,8 @@
     private bool isOnTrap;
     private bool isMoving;
     private bool isPlayingIdle;
+    // Set by the first wreck; every later crash, trap, cue or click on this boat is ignored.
+    private bool isWrecked;
     
     public AudioClip[] soundEffect;
     public AudioClip[] feedbackSoundEffect;
@@ -29,6 +31,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A wrecked boat keeps its AudioSource only to finish the crash sound; the idle clip
+        // must not replace it.
+        if (isWrecked)
+        {
+            return;
+        }
+
         // Only positive angular velocity counts as moving; turning the other way or travelling
         // straight reads as still.
         if (GetComponent<Rigidbody2D>().angularVelocity > 0) 
@@ -52,6 +61,11 @@
 
     void OnTriggerEnter2D(Collider2D other) {
         Debug.Log("reconheceu");
+        // Several triggers can be queued in the same physics step; only the first wreck counts.
+        if (isWrecked)
+        {
+            return;
+        }
         if (other.CompareTag("Light"))
         {
             isClickable = true;
@@ -74,11 +88,9 @@
         }
         if(other.CompareTag("Tentacle"))
         {
-            // Destroy takes effect at the end of the frame, so the calls below still run.
-            Destroy(this.gameObject);
-            Pontuacao.BoatDestroyed();
+            // Wreck reports the loss before the count is printed.
+            Wreck("Tentacle");
             print(Pontuacao.barcosDestruidos);
-            stageControl.DestroyedBoat();
             other.GetComponent<TentacleController>().GotBoat();
         }
     }
@@ -91,24 +103,36 @@
     
     void OnCollisionEnter2D(Collision2D col) 
     {
+        // A wrecked boat stops colliding, but contacts from the same physics step can still arrive.
+        if (isWrecked)
+        {
+            return;
+        }
         if ( col.gameObject.tag == "Boat" ) 
         {
-            // Either boat being fast wrecks both: the other at once, this one after 2 s so its
-            // crash sound can play. Both boats get this callback, so each side reports one loss.
+            // Either boat being fast wrecks both. Each boat reports its own loss once, however
+            // many of the two callbacks arrive: the one that runs second finds its boat already
+            // wrecked and returns above.
             if(gameObject.GetComponent<Selecionado>().isFast || col.gameObject.GetComponent<Selecionado>().isFast )
             {
                 Debug.Log("dentro" );
-                PlaySound("CrashBoat");
-                Destroy(col.gameObject);
-                Destroy(gameObject, 2);
-                stageControl.DestroyedBoat();
-                Pontuacao.BoatDestroyed();
+                BoatController otherBoat = col.gameObject.GetComponent<BoatController>();
+                Wreck("CrashBoat");
+                if (otherBoat != null)
+                {
+                    otherBoat.Wreck("CrashBoat");
+                }
+                else
+                {
+                    Destroy(col.gameObject);
+                }
             }
             else
             {
                 Debug.Log("fora" );
             }
-            // Each side reverses the other's headings, so both boats end up reversed once.
+            // In a bump with no wreck each side reverses the other's headings, so both boats end
+            // up reversed once.
             col.gameObject.GetComponent<Selecionado>().grava = false;
             col.gameObject.GetComponent<Selecionado>().terminou = true;
             col.gameObject.GetComponent<Selecionado>().dir =  -col.gameObject.GetComponent<Selecionado>().dir ;
@@ -120,10 +144,7 @@
         
         if (col.gameObject.CompareTag("Rock"))
         {
-            PlaySound("CrashRock");
-            Destroy(gameObject);
-            stageControl.DestroyedBoat();
-            Pontuacao.BoatDestroyed();
+            Wreck("CrashRock");
         }
     }
     
@@ -159,11 +180,55 @@
     }
 
     /// <summary>
+    /// Wrecks this boat once: the loss is reported, the boat is hidden and taken out of the
+    /// physics, and the object is destroyed only after the crash sound has played to the end.
+    /// Later calls do nothing.
+    /// </summary>
+    void Wreck(string sfxName)
+    {
+        if (isWrecked)
+        {
+            return;
+        }
+        isWrecked = true;
+        isClickable = false;
+
+        // A boat held by a whirlpool is never released or made trap-immune again.
+        StopAllCoroutines();
+        transform.SetParent(null);
+        boat.Parou();
+        boat.enabled = false;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        // Takes every collider on the body out of the physics, so no further trigger, collision
+        // or click reaches this boat.
+        body.simulated = false;
+
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            part.enabled = false;
+        }
+        feedbackSource.Stop();
+
+        PlaySound(sfxName);
+        Destroy(gameObject, source.isPlaying ? source.clip.length : 0f);
+
+        Pontuacao.BoatDestroyed();
+        stageControl.DestroyedBoat();
+    }
+
+    /// <summary>
     /// Selected plays on feedbackSource; the other cues replace whatever clip the main source
-    /// holds.
+    /// holds. A wrecked boat plays no cues, so its crash sound is never replaced.
     /// </summary>
     public void PlayFeedbackSound(string sfxName)
     {
+        if (isWrecked)
+        {
+            return;
+        }
         source.loop = false;
         switch (sfxName)
         {
